The job card plug-in only finds the company database when the connection string names it under a "Data Source" key, or when it is a plain or simple file: path. Connection strings written as "DataSource=", "Filename=" or "FullUri=file:…" are returned unchanged, so the whole string is used as the path. So are SQLite URIs with "?mode=…" options or %20 escapes, and paths that start with |DataDirectory| or contain %APPDATA%-style variables. In each case the dashboard opens against a path that does not exist. These common spellings should resolve to the real database file. Strings that resolve today must keep giving the same result.

Every path the plug-in uses comes from `ExtractFilePath`. The Connection setter uses it, `EnsureConnectionString` uses it, and through the latter so does `GetView`, which hands `CompanyDbPath` to the dashboard constructor. Today the method trims whitespace and quotes. If the string contains '=', it parses it with `DbConnectionStringBuilder` and looks up exactly one key, "Data Source". After that it strips a leading "file:" with its slashes and turns forward slashes into backslashes. Anything it does not understand falls through and comes back as it went in.

That leaves real gaps for a plug-in whose only input is a host-supplied connection string. The generic `DbConnectionStringBuilder` does not alias keys. "DataSource" without the space, the "Filename" key that SQLite providers accept, and "FullUri" are all invisible to it. A string such as "Filename=C:\Shop\company.db" therefore has no Data Source entry, so `value` stays the whole connection string. The Connection setter then stores "Filename=C:\Shop\company.db" as `CompanyDbPath`, and `EnsureConnectionString` sees a non-blank path that fails `File.Exists`. The dashboard ends up pointing at nonsense.

The file: branch is also too literal for SQLite URI filenames. "file:///C:/Shop/My%20Data/company.db?mode=rw" currently becomes "C:\Shop\My%20Data\company.db?mode=rw". The query string and the percent escape both end up in the path. Paths that lean on the conventional |DataDirectory| token or on environment variables are also kept as text, so "|DataDirectory|\company.db" never names a real file.

Here are two worked inputs. "Data Source=|DataDirectory|\company.db" today yields "|DataDirectory|\company.db". With the change it yields the app domain's DataDirectory, or its base directory when none is set, combined with "company.db". "FullUri=file:///C:/Shop/My%20Data/company.db?mode=rw" today yields the entire original string, because there is no Data Source key and the value does not start with "file:". With the change, the FullUri value is picked up, loses "?mode=rw" and is unescaped, which gives "C:\Shop\My Data\company.db".

For the key lookup I want a small static array of candidate keys, tried in order, with "Data Source" first. Putting "Data Source" first matters: a string that carries it keeps resolving exactly as before, even if it also happens to carry one of the other keys. I considered a chain of `??` lookups inline, but an array reads better and keeps the order in one place. It also lets the summary comment refer to a single list.

I take the first key that is present with a non-null value. I do not take the first non-blank one. The current code turns "Data Source=" into an empty string, which the Connection setter then replaces with the raw value and which `EnsureConnectionString` treats as "not resolved". Skipping blank values and falling back to the whole string would instead hand back "Data Source=" as a non-blank path. That would change an existing result for the worse. So a present-but-empty key still ends the search and still returns empty.

"FullUri" values start with "file:", and that is why the key loop sits before the prefix handling. The FullUri value flows straight into the existing file: branch. Inside that branch I cut everything from the first '?' or '#' before the slash handling, because SQLite puts options after '?'. A '#' fragment is never part of a file name in a URI either. Then I run `Uri.UnescapeDataString` before the slash-to-backslash replacement, so an escaped "%2F" also ends up as a backslash. All of this stays inside the file: branch. A plain Windows path that contains '#' or '%' is not a URI and must not be cut or unescaped.

Token expansion belongs at the very end, on whatever value the method would have returned. That covers Data Source values, the other keys and bare paths alike. I put it in a separate private helper so the main method stays readable. The helper only rewrites a leading "|DataDirectory|", case-insensitively. It reads `AppDomain.CurrentDomain.GetData("DataDirectory")` first, because that is where hosts conventionally set the directory. When no DataDirectory is set it falls back to `BaseDirectory`. It trims leading slashes from the remainder so that `Path.Combine` does not treat it as rooted. After that it runs `Environment.ExpandEnvironmentVariables` when the value contains '%'. Unknown variables are left untouched by that API, so a path with a literal "%" that is not a variable survives.

On .NET Framework, `Path.Combine` throws for invalid path characters. A malformed remainder after the token should not bring down the Connection setter or the tray-free plug-in load. So the helper follows the file's existing pattern: it catches the exception, traces a warning and returns the value as it was. Returning the unexpanded value in that case leaves the behaviour exactly as it is today.

There is one edge I accept. When no candidate key is present, the method still returns the whole connection string, as it does now, and that string now also gets environment-variable expansion if it contains '%'. A server-style connection string would normally contain no '%'. Even if one does, the caller already treats that result as a non-path that fails `File.Exists`, so nothing gets worse.

The callers need no changes. The Connection setter still falls back to the raw value when the result is empty. `EnsureConnectionString` still prefers `DBCompanyNamePath` and passes either value through `ExtractFilePath`. Because of that, a host helper whose path is written with |DataDirectory| or as a FullUri now resolves too. The summary on `ExtractFilePath` and the inline comment about the Data Source entry become inaccurate, so both get rewritten. The file header's description of path resolution gets a short clause so it does not undersell the method.

Tests should pin down several cases. "Data Source=C:\Shop\company.db" still gives "C:\Shop\company.db". A string with both "Data Source" and "Filename" prefers Data Source. "Filename=C:\Shop\other.db" and "DataSource=C:\Shop\other.db" each give "C:\Shop\other.db". The FullUri example above gives "C:\Shop\My Data\company.db". "Data Source=" still gives an empty string, and " " still gives an empty string.

For the token, the test can set DataDirectory on the current app domain to a temporary folder and check that "|DataDirectory|\x.db" resolves to that folder joined with "x.db". It should clear the setting again afterwards. An environment-variable case can use a variable the test sets itself, so that the expected value is deterministic. Existing cases with plain "file:///C:/..." paths keep their results, because those strings contain no query, fragment or escapes.

@@ -3,7 +3,8 @@
  * database file path, supplies a configuration dashboard bound to itself, and raises requests to
  * the host. The constructor records the newest instance in a static property and starts the shared
  * tray icon, and Dispose stops that tray. Path resolution runs from the Connection setter or
- * EnsureConnectionString into ExtractFilePath, and GetView calls EnsureConnectionString before it
+ * EnsureConnectionString into ExtractFilePath, which also reads SQLite file: URIs and expands
+ * |DataDirectory| and %VARIABLE% references, and GetView calls EnsureConnectionString before it
  * builds the dashboard. Each Request method packs an Action name and its arguments into an
  * ExpandoObject and raises RaisePluginEvent for the host to act on. Func takes the tray's
  * commands: it reloads the last hub page or raises an OpenHub request.
@@ -31,6 +32,12 @@
         private JobCardConfigDashboard _hubPage;
 
         public static JobCardService Instance { get; private set; }
+
+        /// <summary>
+        /// Connection string keys that may carry the database location, tried in this order.
+        /// "Data Source" stays first so strings that resolve today keep resolving the same way.
+        /// </summary>
+        private static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Filename", "FullUri" };
 
         public string Connection
         {
@@ -270,23 +277,33 @@
             });
         }
 
-        /// <summary>Extracts the file path from a connection string.</summary>
+        /// <summary>
+        /// Extracts the file path from a connection string. Besides Data Source, the DataSource,
+        /// Filename and FullUri keys are read; file: URIs lose any query, fragment and percent
+        /// escapes; a leading |DataDirectory| and %VARIABLE% references are expanded.
+        /// </summary>
         public static string ExtractFilePath(string connectionString)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
                 return string.Empty;
 
             // Surrounding whitespace and quotes are stripped first. A string containing '=' is
-            // parsed as key/value pairs, and its Data Source entry, if present, replaces the
-            // value. A string without '=' is treated as a path already.
+            // parsed as key/value pairs, and the first entry of DataSourceKeys that is present,
+            // even if empty, replaces the value. A string without '=' is treated as a path already.
             string value = connectionString.Trim().Trim('"', '\'');
             try
             {
                 if (value.IndexOf('=') >= 0)
                 {
                     var builder = new DbConnectionStringBuilder { ConnectionString = value };
-                    if (builder.TryGetValue("Data Source", out object ds) && ds != null)
-                        value = ds.ToString().Trim().Trim('"', '\'');
+                    foreach (var key in DataSourceKeys)
+                    {
+                        if (builder.TryGetValue(key, out object ds) && ds != null)
+                        {
+                            value = ds.ToString().Trim().Trim('"', '\'');
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -300,15 +317,54 @@
             if (value.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
                 value = value.Substring(5);
+                // SQLite URI filenames may carry options after '?' and a fragment after '#';
+                // neither belongs to the file path.
+                int cut = value.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                    value = value.Substring(0, cut);
                 if (value.StartsWith("///", StringComparison.Ordinal))
                     value = value.Substring(3);
                 else if (value.StartsWith("/", StringComparison.Ordinal) && value.Length >= 3 && value[2] == ':')
                     value = value.Substring(1);
 
-                value = value.Replace('/', '\\');
-            }
-
-            return value;
+                value = Uri.UnescapeDataString(value).Replace('/', '\\');
+            }
+
+            return ExpandPathTokens(value);
+        }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| token with the application domain's DataDirectory,
+        /// or its base directory when none is set, and expands %VARIABLE% references. On failure
+        /// the value is returned unchanged.
+        /// </summary>
+        private static string ExpandPathTokens(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                const string token = "|DataDirectory|";
+                if (path.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    string root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                    if (string.IsNullOrWhiteSpace(root))
+                        root = AppDomain.CurrentDomain.BaseDirectory;
+                    string rest = path.Substring(token.Length).TrimStart('\\', '/');
+                    path = Path.Combine(root, rest);
+                }
+
+                if (path.IndexOf('%') >= 0)
+                    path = Environment.ExpandEnvironmentVariables(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JobCardService.ExpandPathTokens: " + ex.Message);
+            }
+
+            return path;
         }
     }
 }
